The global signals table can only be filled in row by row. The only bulk actions are showing or hiding everything, and both rebind the whole table, which loses the user's place in it. Anyone who keeps signal names in a spreadsheet has to retype them.

Let the user copy the whole table as tab-separated text from its right-click menu and paste such text back: number, name, optional visibility. A bad line must be reported and leave the table untouched. Bulk actions, including show all and hide all, should update rows in place.

The table has two bulk actions today, bShowAll_Click and bHideAll_Click. Each takes the write lock, sets IsVisible on every item of m_data, then assigns null to Table.ItemsSource and assigns m_data back. Names have no bulk path here at all, so they have to be typed one by one.

The rebinding exists because of how GlobalSignalConfig is declared. It implements IEditableObject and IEquatable, but Name and IsVisible are plain auto-properties that tell nobody when they change. When code writes to them, a bound cell keeps its old value, so the handlers force a full refresh by detaching the source. That works, but it throws away whatever state the table holds against that source: probably sort order and selection, and perhaps the scroll position.

A paste command is one more piece of code writing to many rows, so it meets the same obstacle. I could copy the detach and reattach trick a third time, but a user who pastes names wants to look at the rows just filled, and jumping back to a fresh table is the worst moment to lose one's place. I therefore fix the cause first: GlobalSignalConfig implements INotifyPropertyChanged, and the Name and IsVisible setters raise it when the value really differs.

Number stays an auto-property. Neither the bulk actions nor the paste ever assigns it: a pasted number serves only to find the row. Adding a notification there would be code with no purpose in this change. The constructors keep assigning through the properties, which is harmless because nobody is subscribed to an object under construction.

For the text format I choose tab-separated lines, since spreadsheets put exactly that on the clipboard and read it back into columns. A file with a dialog would mean choosing a path, an encoding and a separator, for data that is mostly moved between two open windows. Copy writes NumberStr, the name, then 1 or 0 for visibility. Paste accepts either the GSig form, in any letter case, or the bare number, because a hand-made sheet is likely to hold only numbers.

The visibility column is optional. If it is missing or blank, the row keeps the visibility it has, so a two-column list of names does not hide or show anything by accident. I accept 1 and 0 and also what bool.TryParse understands, because a spreadsheet may turn the column into TRUE and FALSE. Anything else in that column is an error rather than a guess.

Take the text "GSig3", tab, "Door closed", tab, "0", then a second line "5", tab, "Lamp". Under the present lines there is nowhere to put it, and the user edits two rows by hand. Under the new lines row 3 gets the name "Door closed" and becomes hidden, while row 5 gets the name "Lamp" and keeps its visibility. The trailing line break that a spreadsheet adds gives a blank line, which is skipped.

Now let the second line read "5", tab, "Lamp", tab, "maybe". The first line is valid, but the method returns a message that starts with "Line 2" and row 3 keeps its old name. That is why I collect the wanted values in a list of copies first and write to m_data only once every line has passed. A half-applied list is hard to notice in a long table and harder to undo.

Other lines are refused for the same reason: an unknown signal, a line without a name column, and a signal that appears twice. For duplicates, letting the last one win would be simpler, but it would hide a mistake in the source sheet. An empty name cell is allowed and clears the name, since that is the natural way to express it. Text with no signal in it gets its own message, so that a paste never silently does nothing.

Round trips need some care. A name may be null, or in theory contain a tab or a line break, and such characters would break the columns. ToCell turns null into an empty cell and those characters into spaces. On paste I compare the cell with ToCell of the current name and leave the name alone when they match. Copying and pasting straight back therefore changes nothing, and a null name does not become an empty one, which the equality check on Name would see as a difference.

Removing the rebinding raises one question, about a row still being edited. BeginEdit stores a backup, and a later CancelEdit would put that backup over the value a bulk action has just written. I commit the pending edit first, through the IEditableCollectionView of the collection's default view. That avoids relying on the concrete type of Table, and it does nothing when no row is being edited. All three writing actions go through it.

The menu is built in code and attached in the constructor. If Table already has a context menu, the two entries are appended to it instead of replacing it. The constructor also disables the control until there is data, and WPF does not open context menus on disabled elements by default; the handlers still check IsConfigInitialized, because a menu opened earlier could outlive a reset.

The clipboard is shared with every other process, and WPF throws when another one holds it. COMException derives from ExternalException, so I catch the latter around the two clipboard calls only and show the message. The message box always appears after the lock is released, because a modal dialog pumps messages, and other code on the same thread could then try to enter a lock that does not allow recursion. Pasted values only change the table, like typed ones, and probably reach the robot through the usual saving step; whether the robot limits name length still has to be checked, but typing has the same question.

Tests should pin down the parsing and its all-or-nothing rule: both number forms, the missing visibility column, the 1, 0, True and False values, an empty name, and each refusal with its line number and an unchanged table. A copy followed by a paste should leave every item equal to what it was. On GlobalSignalConfig, a test should check that setting a new Name or IsVisible raises PropertyChanged once and that setting the same value raises nothing. By hand, I would sort the table, press show all, and see that the order holds and the boxes are ticked.

@@ -2,24 +2,31 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using RobotControl.Kinematic;
 
 namespace RobotControl.PkgUserInterface.Configuration.Project
 {
   /// <summary>
   /// Configuration control for global signals management.
+  /// The table can be exchanged with other applications as tab-separated text, through the clipboard.
   /// </summary>
   public partial class GlobalSignalsConfigControl : UserControl, IConfigurationSection
   {
     /// <summary>
     /// Utility class to manage one global signal parameters (as it is displayed in GUI).
     /// </summary>
-    public class GlobalSignalConfig : IEditableObject, IEquatable<GlobalSignalConfig>
-    {
+    public class GlobalSignalConfig : IEditableObject, IEquatable<GlobalSignalConfig>, INotifyPropertyChanged
+    {
+      private string m_name;
+      private bool m_isVisible;
+
       /// <summary>
       /// Signal number (starting with 1).
       /// </summary>
@@ -42,12 +49,40 @@
       /// <summary>
       /// Signal user-defined name.
       /// </summary>
-      public string Name { get; set; }
+      public string Name
+      {
+        get
+        {
+          return m_name;
+        }
+        set
+        {
+          if (m_name != value)
+          {
+            m_name = value;
+            OnPropertyChanged(nameof(Name));
+          }
+        }
+      }
 
       /// <summary>
       /// Signal visibility in the client GUI.
       /// </summary>
-      public bool IsVisible { get; set; }
+      public bool IsVisible
+      {
+        get
+        {
+          return m_isVisible;
+        }
+        set
+        {
+          if (m_isVisible != value)
+          {
+            m_isVisible = value;
+            OnPropertyChanged(nameof(IsVisible));
+          }
+        }
+      }
 
       /// <summary>
       /// Constructor.
@@ -73,6 +108,19 @@
         IsVisible = other.IsVisible;
       }
 
+      #region INotifyPropertyChanged Members
+
+      /// <summary>
+      /// See INotifyPropertyChanged.PropertyChanged.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      private void OnPropertyChanged(string propertyName)
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+      #endregion
+
       #region IEditableObject Members
 
       private int m_numberBackup;
@@ -194,6 +242,7 @@
     {
       InitializeComponent();
       this.IsEnabled = false;
+      AddClipboardMenu();
       Table.ItemsSource = m_data;
     }
 
@@ -318,15 +367,24 @@
 
     private void bShowAll_Click(object sender, RoutedEventArgs e)
     {
+      SetAllVisible(true);
+    }
+
+    private void bHideAll_Click(object sender, RoutedEventArgs e)
+    {
+      SetAllVisible(false);
+    }
+
+    private void SetAllVisible(bool isVisible)
+    {
+      CommitPendingEdit();
       m_dataLock.EnterWriteLock();
       try
       {
         foreach (var item in m_data)
         {
-          item.IsVisible = true;
-        }
-        Table.ItemsSource = null;
-        Table.ItemsSource = m_data;
+          item.IsVisible = isVisible;
+        }
       }
       finally
       {
@@ -334,22 +392,180 @@
       }
     }
 
-    private void bHideAll_Click(object sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// End the row edition in progress (if any), so that cancelling it later can't overwrite a bulk change.
+    /// </summary>
+    private void CommitPendingEdit()
+    {
+      var view = CollectionViewSource.GetDefaultView(m_data) as IEditableCollectionView;
+      if (view?.IsEditingItem == true)
+      {
+        view.CommitEdit();
+      }
+    }
+
+    #region Clipboard exchange
+
+    private void AddClipboardMenu()
+    {
+      var copyItem = new MenuItem { Header = "Copy all signals" };
+      copyItem.Click += CopySignals_Click;
+      var pasteItem = new MenuItem { Header = "Paste signals" };
+      pasteItem.Click += PasteSignals_Click;
+      var menu = Table.ContextMenu ?? new ContextMenu();
+      menu.Items.Add(copyItem);
+      menu.Items.Add(pasteItem);
+      Table.ContextMenu = menu;
+    }
+
+    private void CopySignals_Click(object sender, RoutedEventArgs e)
+    {
+      if (IsConfigInitialized)
+      {
+        string text = WriteSignals();
+        try
+        {
+          Clipboard.SetText(text);
+        }
+        catch (ExternalException ex)
+        {
+          ShowClipboardError(ex.Message);
+        }
+      }
+    }
+
+    private void PasteSignals_Click(object sender, RoutedEventArgs e)
+    {
+      if (IsConfigInitialized)
+      {
+        string error;
+        try
+        {
+          error = ReadSignals(Clipboard.GetText());
+        }
+        catch (ExternalException ex)
+        {
+          error = ex.Message;
+        }
+        if (error != null)
+        {
+          ShowClipboardError(error);
+        }
+      }
+    }
+
+    private static void ShowClipboardError(string message)
+    {
+      MessageBox.Show(message, "Global signals", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Make a signal name fit in one cell of a tab-separated text.
+    /// </summary>
+    private static string ToCell(string name)
+    {
+      return (name ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
+
+    /// <summary>
+    /// Write the table as text, one signal per line: number, name and visibility (1 or 0) separated by tabs.
+    /// </summary>
+    private string WriteSignals()
+    {
+      var text = new StringBuilder();
+      m_dataLock.EnterReadLock();
+      try
+      {
+        foreach (var item in m_data)
+        {
+          text.AppendLine(item.NumberStr + "\t" + ToCell(item.Name) + "\t" + (item.IsVisible ? "1" : "0"));
+        }
+      }
+      finally
+      {
+        m_dataLock.ExitReadLock();
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Update the table from a text in the format of WriteSignals(), where the visibility is optional.
+    /// No signal is modified if any line is wrong.
+    /// </summary>
+    /// <param name="text">Text to read.</param>
+    /// <returns>Description of the first error, or null if the table was updated.</returns>
+    private string ReadSignals(string text)
+    {
+      CommitPendingEdit();
       m_dataLock.EnterWriteLock();
       try
       {
-        foreach (var item in m_data)
-        {
-          item.IsVisible = false;
-        }
-        Table.ItemsSource = null;
-        Table.ItemsSource = m_data;
+        var updates = new List<GlobalSignalConfig>();
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+          if (string.IsNullOrWhiteSpace(lines[i]))
+          {
+            continue;
+          }
+          string prefix = "Line " + (i + 1).ToString() + ": ";
+          string[] cells = lines[i].Split('\t');
+          string number = cells[0].Trim();
+          var item = m_data.FirstOrDefault(x => x.Number.ToString() == number
+            || string.Equals(x.NumberStr, number, StringComparison.OrdinalIgnoreCase));
+          if (item == null)
+          {
+            return prefix + "unknown signal '" + number + "'.";
+          }
+          if (cells.Length < 2)
+          {
+            return prefix + "the signal name is missing.";
+          }
+          if (updates.Any(x => x.Number == item.Number))
+          {
+            return prefix + "signal '" + number + "' appears more than once.";
+          }
+
+          var update = new GlobalSignalConfig(item);
+          // Keep the current name if it only differs by what a cell can't hold
+          if (cells[1] != ToCell(item.Name))
+          {
+            update.Name = cells[1];
+          }
+          string visibility = cells.Length > 2 ? cells[2].Trim() : string.Empty;
+          bool isVisible;
+          if (visibility == "1" || visibility == "0")
+          {
+            update.IsVisible = visibility == "1";
+          }
+          else if (bool.TryParse(visibility, out isVisible))
+          {
+            update.IsVisible = isVisible;
+          }
+          else if (visibility.Length > 0)
+          {
+            return prefix + "invalid visibility '" + visibility + "'.";
+          }
+          updates.Add(update);
+        }
+        if (updates.Count == 0)
+        {
+          return "The clipboard contains no signal.";
+        }
+
+        foreach (var update in updates)
+        {
+          var item = m_data.First(x => x.Number == update.Number);
+          item.Name = update.Name;
+          item.IsVisible = update.IsVisible;
+        }
+        return null;
       }
       finally
       {
         m_dataLock.ExitWriteLock();
       }
     }
+    #endregion
   }
 }
